Looking up a job result in the journal store always returns every journal entry of the job. On a large indexing job the few entries an administrator cares about, usually those in one or two statuses, are buried among the rest, and the page has to fetch and sift them all. Let the lookup take an optional `status` query value, holding one status name or several separated by commas, and return only matching entries, ignoring case. A name that matches nothing gives an empty list. Requests without the value, and the shape of every answer, must stay as they are.

The job lookup takes a job id and a cancellation token and nothing else. Once it has a result, it projects every element of Details into a pair of journalId and status and hands the whole sequence back. There is no way to ask for less, so whoever wants only the entries in one status receives all of them and has to discard most. The status text is already computed for each entry, so what is missing is only a way for the caller to say which ones matter.

I match on the same text the response carries, which is d.Status.ToString(). That way the page can take a status it has just received and send it straight back as a filter, with no second vocabulary to learn. Parsing the value into the status type would tie the binding to that type, and a misspelt name would then need an error answer of its own. Comparing text keeps this simple: an unknown name matches no entry and details comes back empty. I compare without regard to case, because a query value typed by hand should not fail over a capital letter.

Several names are worth supporting from the start, since an administrator may well want two statuses at once and two requests would be a clumsy way to get them. A single comma separated value does that while the parameter stays a plain string. Blanks around names are trimmed and empty pieces are dropped, so a trailing comma is harmless. A value made only of commas or blanks leaves no names at all, and I treat that like a missing value: everything is kept.

Suppose a job has three entries whose status texts are Completed, Failed and Completed. Today a request with status=failed gives all three, because the lookup has no parameter of that name. With the filter it gives one entry, the Failed one. With "failed, completed" the set holds both names and all three come back in their present order. With no status the set is empty, the condition on its count is true for each entry, and the result is the same three as now.

Null handling has to survive. The present projection uses null-conditional access on both the result item and its Details, so a job without details answers with a null details field and not an empty list. I keep the same conditional chain in front of the filter and again in front of the projection, so null stays null whether or not a filter is given. An empty list therefore still differs from a null one: the first means that no entry is there or none matched, the second that there were no details to look at.

I considered returning the total number of entries next to the filtered ones, so the page could say how many are hidden. That would add a field to every answer, including those for requests that never asked for a filter, and the comment at the top promises a fixed shape. The page knows when it has sent a filter, so I leave the shape alone and extend that comment to mention the narrowing.

The new parameter goes after the cancellation token, although the token conventionally comes last. Any code that calls the method directly and passes the token by position, a unit test for example, keeps compiling that way. For requests over HTTP the order makes no difference, since the value should bind by name. The splitting goes into a private static helper, which keeps the action readable and is not exposed as an action itself.

A test should pin down the unfiltered case first: same entries, same order. After that come one name in a different case, two names with a blank after the comma, a name that matches nothing giving an empty list, a lone comma giving everything, and null details staying null with a filter present. It is also worth asserting that the id is still returned when the filter removes every entry, because the job itself was found and only its list has been narrowed.

@@ -2,7 +2,8 @@
  * Admin REST store, registered as "journal", that looks up indexing job results and raw journal
  * text through the sync client and wraps each answer in a fixed JSON shape. Failures the client
  * reports come back in the response body with their message rather than as HTTP error codes, so
- * the page reads the same fields either way.
+ * the page reads the same fields either way. A job result can be narrowed to the entries in given
+ * statuses, which shortens its list of details but leaves the shape as it is.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,8 +29,18 @@
         this._logger = logger;
     }
 
+    /// <summary>
+    /// Gets the result of an indexing job, optionally narrowed to entries in certain statuses
+    /// </summary>
+    /// <param name="jobId">The job ID to look up</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <param name="status">
+    /// Comma separated status names, as they appear in the details of the answer, ignoring case.
+    /// All entries are returned when it is left out.
+    /// </param>
+    /// <returns>The job id with the journal id and status of each entry kept</returns>
     [HttpGet]
-    public async Task<EPiServer.Shell.Services.Rest.RestResult> GetJobResult(string jobId, CancellationToken cancellationToken = default)
+    public async Task<EPiServer.Shell.Services.Rest.RestResult> GetJobResult(string jobId, CancellationToken cancellationToken = default, string status = null)
     {
         // A missing job id is not treated as an error: it yields the empty shape with status 0 and
         // makes no call to the service.
@@ -51,10 +62,16 @@
         }
 
         var resultItem = jobResult.Value;
+        // The filter compares the same status text that the answer carries. It only drops entries:
+        // missing details stay null, and a filter that matches nothing gives an empty list.
+        var wantedStatuses = ParseStatuses(status);
+        var entries = resultItem?.Details?.Where(d =>
+            wantedStatuses.Count == 0 || wantedStatuses.Contains(d.Status.ToString()));
+
         return this.Rest(new
         {
             id = resultItem?.Id,
-            details = resultItem?.Details?.Select(d => new
+            details = entries?.Select(d => new
             {
                 journalId = d.JournalId,
                 status = d.Status.ToString(),
@@ -95,4 +112,19 @@
             error = message
         });
     }
+
+    /// <summary>
+    /// Splits a comma separated status filter into the set of status names to keep
+    /// </summary>
+    /// <param name="status">The filter as given by the caller, may be null</param>
+    /// <returns>The names, compared ignoring case; empty when there is nothing to filter on</returns>
+    private static HashSet<string> ParseStatuses(string status)
+    {
+        // Names are not checked against the known statuses: an unknown one simply matches no entry.
+        var names = (status ?? string.Empty).Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
 }
